An axis that passes its animation threshold always drops to zero, and whatever it had travelled beyond the threshold is lost. A cycle therefore runs longer than the rate and threshold say, by an amount that depends on the frame rate, and the texture visibly hitches. There is also no way to make a texture slide to the threshold and back.

Let users choose per component, for both axes together, between today's reset, a wrap that keeps the overshoot, and a back-and-forth movement. Negative thresholds must work too, and existing setups must behave exactly as now.

Update adds UVAnimationRate times the frame time to _uvOffset and then checks each axis against UVAnimationThreshold. A positive threshold sets the axis to zero once the value is greater than it, a negative one once the value is less than it, and zero leaves the axis alone. The result is copied into offset, which the sine step then works on.

The weakness is the assignment of a plain zero. The value that passes the threshold is almost never equal to it, and the difference is discarded. The comment above the checks says as much: rate 1 and threshold 0.5 give 0.6 after 0.6 s, and that becomes 0 rather than 0.1. On a texture whose pattern repeats at the threshold, that is a small backward jump at each wrap.

It also distorts speed. With rate 1, threshold 0.5 and steps of 0.2 s, the axis goes 0.2, 0.4, then 0.6 which becomes 0, so a cycle takes 0.6 s instead of 0.5 s. With steps of 0.02 s the cycle is about 0.52 s. Two machines at different frame rates scroll the same material at different average speeds, and nothing in the public fields lets a user avoid that.

I could simply replace the zero with the remainder, but that changes the movement of every object that already has a threshold, and somebody may have tuned a rate around the present timing. So the behaviour becomes a choice, a nested ThresholdMode enum and a UVThresholdMode field. Reset is the first enum value and the field's default, so a component saved without the field keeps dropping to zero. WindGust fetches this component through GetComponent, and the class name and the existing public fields stay as they are for it.

An enum suits this better than a bool, because the back-and-forth movement is a third answer to the same question: what happens at the threshold. Two bools would allow a meaningless combination. I call the type ThresholdMode rather than WrapMode because UnityEngine already has a WrapMode and a nested type of that name would hide it inside this class. One mode covers both axes; each axis still has its own threshold, and a zero there still turns wrapping off for it.

For Repeat, the C# remainder operator is enough. It takes the sign of the dividend, and the wrap only happens when the value lies beyond the threshold in the threshold's own direction, so both have the same sign. 0.6 % 0.5 is about 0.1 and -0.6 % -0.5 is about -0.1. Mathf.Repeat would need extra sign handling for the negative case. The remainder also copes with a long frame that covers several cycles at once: 1.7 with threshold 0.5 becomes about 0.2.

PingPong needs to know whether the axis is on its way out or back. I could store a direction per axis, but then an overshoot at either end has to be reflected and the direction flipped, possibly more than once in a long frame. It is simpler to let _uvOffset run over a cycle of twice the threshold and fold the second half when the value is copied into offset. With threshold 0.5, an accumulated 0.6 is inside the cycle of 1.0 and stays in _uvOffset, while the offset becomes 1.0 - 0.6 = 0.4. An accumulated 1.2 wraps to about 0.2 and is used as it is. With threshold -0.5, -0.6 gives -1.0 + 0.6 = -0.4.

The folding must not be written back into _uvOffset, or the next frame would add the rate to a folded value and the axis would hover around the threshold. That is why wrapping and folding are two helpers, WrapAxis and FoldAxis, and why the private field gets a comment about its range. Both share IsPast, which holds the strict comparisons now written out four times. A value exactly at the threshold still stays there for that frame, and a zero threshold is never passed.

An axis that moves away from its threshold, say a negative rate with a positive threshold, is not wrapped today and will not be in any mode. I keep it so, since the threshold's sign names the direction in which it applies. Changing the mode while the game runs is harmless too: an accumulated 0.8 left by PingPong with threshold 0.5 goes to zero under Reset and to about 0.3 under Repeat once the next frame's check sees it, apart from that frame's own step.

The sine step reads offset, so it receives the wrapped and, in PingPong, folded value as its phase. In Reset and Repeat that is _uvOffset itself, as now. Repeat is useful here, because a threshold of one full turn, about 6.2832, then gives a smooth swing, where Reset skips a little phase at each turn. The comment there speaks of the accumulated value, which is no longer accurate for PingPong, so its wording changes along with the summary at the top.

A test should pin Reset first: 0.6 against 0.5 gives 0, -0.6 against -0.5 gives 0, and 0.5 against 0.5 stays. Then the same inputs give about 0.1 and -0.1 under Repeat, and 0.4 and -0.4 under PingPong, compared with a tolerance because these are floats. A run of several PingPong cycles should never leave the range between zero and the threshold when the rate points towards it, and a zero threshold should leave the value untouched in all three modes.

@@ -1,19 +1,30 @@
 /*
  * Scrolls a material's texture offset every frame. Start takes the material from the Renderer or,
- * if there is none, from a UITexture. Update accumulates the offset, wraps it and shapes it before
- * applying it, and OnDestroy sets the offset back to zero.
+ * if there is none, from a UITexture. Update accumulates the offset, wraps it at the threshold in
+ * the way UVThresholdMode selects and shapes it before applying it, and OnDestroy sets the offset
+ * back to zero.
  */
 using UnityEngine;
 
 public class ScrollingTexture : MonoBehaviour
 {
+	// What an axis does once it passes its UVAnimationThreshold.
+	public enum ThresholdMode
+	{
+		Reset,		// drop to zero and lose the overshoot
+		Repeat,		// start over but keep the overshoot
+		PingPong	// move back to zero, then out again
+	}
+
 	public bool affectAll = false;
 	public Vector2 UVAnimationRate = new Vector2(1.0f, 0.0f);
 	public Vector2 UVAnimationThreshold = new Vector2(0.0f, 0.0f);
+	public ThresholdMode UVThresholdMode = ThresholdMode.Reset;
 	public Vector2 SinusoidalAmplitude = Vector2.zero;
 	public Vector2 UVOffset = Vector2.zero;
 	public string TextureName = "_MainTex";
 
+	// Accumulated offset before shaping. In PingPong mode it runs up to twice the threshold.
 	private Vector2 _uvOffset = Vector2.zero;
 	private Material _material;
 	private Renderer _renderer;
@@ -53,32 +64,16 @@
 
 		_uvOffset += (UVAnimationRate * Time.deltaTime);
 
-		// A positive or negative threshold resets that axis to zero once it is passed in that
-		// direction, and zero turns wrapping off. Example: rate 1 and threshold 0.5 give 0.6 after
-		// 0.6 s, which drops to 0 rather than 0.1.
-		if (UVAnimationThreshold.x > 0.0f)
-		{
-			if (_uvOffset.x > UVAnimationThreshold.x)
-				_uvOffset.x = 0.0f;
-		}
-		else if (UVAnimationThreshold.x < 0.0f)
-		{
-			if (_uvOffset.x < UVAnimationThreshold.x)
-				_uvOffset.x = 0.0f;
-		}
-		if (UVAnimationThreshold.y > 0.0f)
-		{
-			if (_uvOffset.y > UVAnimationThreshold.y)
-				_uvOffset.y = 0.0f;
-		}
-		else if (UVAnimationThreshold.y < 0.0f)
-		{
-			if (_uvOffset.y < UVAnimationThreshold.y)
-				_uvOffset.y = 0.0f;
-		}
+		// A positive or negative threshold wraps that axis once it is passed in that direction, and
+		// zero turns wrapping off. Example: rate 1 and threshold 0.5 give 0.6 after 0.6 s, which
+		// becomes 0 with Reset, 0.1 with Repeat and 0.4 (on the way back) with PingPong.
+		_uvOffset.x = WrapAxis(_uvOffset.x, UVAnimationThreshold.x);
+		_uvOffset.y = WrapAxis(_uvOffset.y, UVAnimationThreshold.y);
 
 		Vector2 offset = _uvOffset;
-		// With a positive amplitude the accumulated value acts as a phase, so the offset swings
+		offset.x = FoldAxis(offset.x, UVAnimationThreshold.x);
+		offset.y = FoldAxis(offset.y, UVAnimationThreshold.y);
+		// With a positive amplitude the wrapped value acts as a phase, so the offset swings
 		// between -amplitude and +amplitude instead of scrolling.
 		if (SinusoidalAmplitude.x > 0.0f)
 			offset.x = SinusoidalAmplitude.x * Mathf.Sin(offset.x);
@@ -90,6 +85,34 @@
 			_material.SetTextureOffset(TextureName, offset);
 	}
 
+	// True once value lies beyond limit in the direction of limit's sign. Never true for zero.
+	private static bool IsPast(float value, float limit)
+	{
+		if (limit > 0.0f)
+			return value > limit;
+		return limit < 0.0f && value < limit;
+	}
+
+	// Keeps the accumulated value of one axis within its cycle.
+	private float WrapAxis(float value, float threshold)
+	{
+		// A PingPong cycle goes out to the threshold and back, so it is twice as long.
+		float cycle = (UVThresholdMode == ThresholdMode.PingPong) ? threshold * 2.0f : threshold;
+		if (!IsPast(value, cycle))
+			return value;
+
+		// The remainder keeps the sign of value, so this holds for negative thresholds too.
+		return (UVThresholdMode == ThresholdMode.Reset) ? 0.0f : value % cycle;
+	}
+
+	// Mirrors the second half of a PingPong cycle back towards zero.
+	private float FoldAxis(float value, float threshold)
+	{
+		if (UVThresholdMode == ThresholdMode.PingPong && IsPast(value, threshold))
+			return threshold * 2.0f - value;
+		return value;
+	}
+
 	void OnDestroy()
 	{
 		if (_material != null)
